Section statistics lookup by inspection and type, and section report lookup by section, method, type and date, treat an empty inspection or section key as a literal key. Clients with nothing selected should get the lookup on the remaining values, without choosing another operation.

FindSecStatisticsByInspectionAndType hands its inspection key straight to SecStatistics.FindByInspectionAndType, and FindSecReportBySectionAndMethodAndTypeAndDate does the same with its section key. Neither checks for Guid.Empty. Because Guid is a value type, a client with no inspection or section selected naturally sends Guid.Empty, and that value is then used as a real criterion. Probably no stored record has such a key, so the client most likely gets an object without a usable record, although the type or the report values could still identify one.

I want Guid.Empty to mean that this criterion is left out. The business classes already offer the wider lookups, SecStatistics.FindByType and SecReport.FindByMethodAndTypeAndDate, so each method only has to choose between two calls. A new service operation or a nullable parameter would change the IUserService contract, which UserServiceClient also relies on, so I keep both signatures. I write two complete assignments instead of a conditional expression over the finder results, because that does not depend on both finders having the same return type.

Take an inspection of Guid.Empty and a type of "A". Today the call is FindByInspectionAndType(m_entity, Guid.Empty, "A"); afterwards it is FindByType(m_entity, "A"). With a non-empty inspection, the call is the same as now. Likewise, an empty section with method "M", type "A" and a null date leads to FindByMethodAndTypeAndDate(m_entity, "M", "A", null), so the null date is still forwarded as it is. Exceptions from the wider finders are thrown inside the same try block and reach the same Error call.

NewSecStatistics3 seeks with the same pair, but I leave it alone: a caller asking for a new record should not be handed one that belongs to an arbitrary inspection. The summary has to state that difference. Which record comes back when several share a type is up to FindByType and still has to be checked. Tests should pin down both empty-key cases and show that a non-empty key still narrows the result.

@@ -401,8 +401,9 @@
 			return result;
 		}
 		/// <summary>
-		/// Uses the inspection and type pair as the lookup key. NewSecStatistics3 uses the same
-		/// pair when it seeks first.
+		/// Uses the inspection and type pair as the lookup key. An empty inspection key means that
+		/// no inspection is chosen, and the lookup then goes by type alone. NewSecStatistics3 uses
+		/// the same pair when it seeks first, but always passes the inspection key as given.
 		/// </summary>
 		public SecStatistics FindSecStatisticsByInspectionAndType(Guid inspection, string type)
 		{
@@ -410,7 +411,10 @@
 			SecStatistics result = null;
 			try
 			{
-				result = new SecStatistics(SecStatistics.FindByInspectionAndType(m_entity, inspection, type));
+				if (inspection == Guid.Empty)
+					result = new SecStatistics(SecStatistics.FindByType(m_entity, type));
+				else
+					result = new SecStatistics(SecStatistics.FindByInspectionAndType(m_entity, inspection, type));
 			}
 			catch (Exception x)
 			{
@@ -632,7 +636,8 @@
 		}
 		/// <summary>
 		/// Narrows the method, type and date lookup to one section by adding the section key as the
-		/// first criterion.
+		/// first criterion. An empty section key means that no section is chosen, and the lookup
+		/// then goes by method, type and date alone.
 		/// </summary>
 		public SecReport FindSecReportBySectionAndMethodAndTypeAndDate(Guid section, string method, string type, DateTime? date)
 		{
@@ -640,7 +645,10 @@
 			SecReport result = null;
 			try
 			{
-				result = new SecReport(SecReport.FindBySectionAndMethodAndTypeAndDate(m_entity, section, method, type, date));
+				if (section == Guid.Empty)
+					result = new SecReport(SecReport.FindByMethodAndTypeAndDate(m_entity, method, type, date));
+				else
+					result = new SecReport(SecReport.FindBySectionAndMethodAndTypeAndDate(m_entity, section, method, type, date));
 			}
 			catch (Exception x)
 			{
